GetActLinkList cannot tell links that already point at a target event from those still without one, so callers must fetch everything and sort it out themselves. Let a caller ask for only one of the two groups, while existing calls keep returning what they do today.

GetActLinkList takes a query object and a ref list, and nothing in its signature speaks about whether a link has a target. The text handed to the DAO ends with the link code filter, so with strLinkCode "L2" its last part is and ActLink.LinkTypeCode='L2'. Links with and without a TargetActId both satisfy that. Anyone looking for links that still need a target has to load both kinds and test each item, and the returned count covers the mixture.

I add an optional nullable bHasTarget after the ref list. True asks for links with a target, false for links without one, and null, the default, adds nothing. A plain bool could express only one of the two groups next to "no filter", and finding the unfinished links is as useful as finding the finished ones. A property on IHDActLinkQry would also be a natural home, but that type is probably shared more widely, and the choice can live entirely in this method. The database does the filtering, so the list and the count that Load produces agree with each other.

With "L2" and bHasTarget false, the text becomes and ActLink.LinkTypeCode='L2' and ActLink.TargetActId is null; with true it ends in is not null. With "L2" alone, the text is exactly the present one. Callers today pass just the query and the ref list, which still compiles, although separately built assemblies need recompiling because the method signature grows.

The new condition is joined with and, so asking for links without a target while also matching an act ID on the target side finds nothing, which is the honest answer. The comment about a query without an act ID says only the link code narrows it, so it has to mention the new filter too. A test should save one link with a target and one without under the same source act, then expect one result for true, one for false and both when the argument is left out.

@@ -127,9 +127,11 @@
         /// </summary>
         /// <param name="clsActLinkQry">事件关系检索条件。</param>
         /// <param name="clsListActLinkInfo">检索出来的事件关系信息列表。</param>
+        /// <param name="bHasTarget">true只检索有目标事件的关系，false只检索没有目标事件的关系，null表示不限制。</param>
         /// <returns>被检索事件关系个数，0表示没有被检索到的事件关系。</returns>
         /// <exception cref="CIHDDBInvalidParamExp"><b>clsActLinkQry</b>或其<b>eSourceOrTarget</b>为null引用或者为空引用。</exception>
-        public int GetActLinkList(IHDActLinkQry clsActLinkQry, ref IHDActLinkInfoList clsListActLinkInfo)
+        public int GetActLinkList(IHDActLinkQry clsActLinkQry, ref IHDActLinkInfoList clsListActLinkInfo,
+            bool? bHasTarget = null)
         {
             if (clsValidate.NullValueOfValidate(clsActLinkQry))
             {
@@ -156,7 +158,8 @@
                 {
                     case IHDEnumActorLabel.enumTargetActID:
                         // Without an act ID no act filter is added. The query then covers the
-                        // links of every act, narrowed only by the link code if one is given.
+                        // links of every act, narrowed only by the link code and bHasTarget, if
+                        // they are given.
                         if (clsActLinkQry.lActID.HasValue)
                         {
                             // The ID is written into the format string before formatting; with
@@ -193,6 +196,13 @@
                     sbSql.Append(string.Format(" and {0}='{1}'", "ActLink.LinkTypeCode",
                         clsActLinkQry.strLinkCode.Replace("'", "''")));
                 }
+                // A link can be stored without a target act. bHasTarget picks the links with a
+                // target (true) or those without one (false); null adds no filter.
+                if (bHasTarget.HasValue)
+                {
+                    sbSql.Append(string.Format(bHasTarget.Value ? " and {0} is not null" : " and {0} is null",
+                        "ActLink.TargetActId"));
+                }
                 // The DAO fills the caller's list through the ref parameter. Its count is
                 // returned, and that count is 0 when nothing matches.
                 iActCount = this.clsDAO.Load(sbSql.ToString(), ref clsListActLinkInfo);
